The conversion-issue messages can only be registered once per dictionary. They capture the product name and target-language name at that moment. If either name changes later, nothing can bring the messages up to date, because running registration again throws on the first duplicate issue.

Today `_g2037` fills the dictionary with a run of `notes.Add` calls. Several messages concatenate `App.ProductName` or `App._g102` into their text at the moment of the call. The doc comment already warns that `Add` throws on a duplicate key, that the method must not run twice on the same dictionary, and that later changes to those two names never reach the stored messages. So a dictionary filled once is stuck with whatever names were current then. Running registration again to pick up new names throws an ArgumentException on the very first line, the `IteratorContext` entry, and leaves the dictionary unchanged.

The obvious alternative would be to switch every `notes.Add` to indexer assignment. That changes the existing method's contract, because callers that rely on the duplicate check to catch a double registration would silently lose it. It would also touch every line of the method. Instead I keep `_g2037` exactly as it is and add a separate public `RefreshNotes` method. It runs `_g2037` into a fresh, empty dictionary, so the `Add` calls cannot collide. It then copies each entry into the caller's dictionary through the indexer, which overwrites existing keys and inserts missing ones. The issue list and message texts then live in one place, and the refresh can never drift from the original registration.

Entries for issues that `_g2037` does not register are left alone, because only keys from the fresh dictionary are written. The copy goes through `notes`' own indexer, so any comparer the caller configured still applies. The doc comment on `_g2037` has to point to the new method, since its claim that later name changes never reach the messages would otherwise read as absolute. A test should fill a dictionary, change the product name, refresh, and check that the `EnumField` text carries the new name while an unrelated key keeps its value. It should also check that refreshing an empty dictionary gives the same entries as `_g2037`.

For example, suppose `App.ProductName` is "X" at registration and then becomes "Y". Calling `_g2037` again throws at the `IteratorContext` key. Calling `RefreshNotes` instead replaces the `EnumField` entry with "Enum fields are not converted by Y unless you choose the option to convert complex enums to classes:". The `IteratorContext` entry, which contains no name, is rewritten with identical text.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each issue may be registered only once per
     /// dictionary and this must not run twice on the same one. App.ProductName and App._g102 are
-    /// read when this runs, so later changes to them do not reach these messages.
+    /// read when this runs, so later changes to them do not reach these messages unless
+    /// RefreshNotes is run on the dictionary afterwards.
     /// </summary>
     public static void _g2037(Dictionary<ConversionIssue, StatusMessageInfo> notes) {
         notes.Add(ConversionIssue.IteratorContext, new StatusMessageInfo("Java iterators are only converted within the context of 'while' and 'for' loops:", CommentKind.ToDo, false));
@@ -35,4 +36,17 @@
         notes.Add(ConversionIssue.IteratorRemove, new StatusMessageInfo(".NET enumerators are read-only:", CommentKind.ToDo, false));
         notes.Add(ConversionIssue.MethodThrowsClause, new StatusMessageInfo("Method 'throws' clauses are not available in " + App._g102 + ":", CommentKind.Warning, true));
     }
+
+    /// <summary>
+    /// Registers or replaces the same issues as _g2037, reading App.ProductName and App._g102 again.
+    /// Safe to run any number of times on the same dictionary, including one already filled by
+    /// _g2037; entries for other issues are left as they are.
+    /// </summary>
+    public static void RefreshNotes(Dictionary<ConversionIssue, StatusMessageInfo> notes) {
+        Dictionary<ConversionIssue, StatusMessageInfo> fresh = new Dictionary<ConversionIssue, StatusMessageInfo>();
+        _g2037(fresh);
+        foreach (KeyValuePair<ConversionIssue, StatusMessageInfo> entry in fresh) {
+            notes[entry.Key] = entry.Value;
+        }
+    }
 }
